After the first gift, every gift the fake friend sends back has the same item type and rarity, because the config has room for only one such pair. Replies soon feel repetitive, and a designer cannot make a rare kind turn up now and then.

Let the config optionally list several kinds under "gifts", each with "type", "rarety" and a whole-number "weight" that sets how often it comes up relative to the others. A missing weight counts as 1, and a weight of 0 or less switches the entry off. Configs with only "gift" must behave exactly as they do now, as must the first gift and the reply chance.

The config parsing reads two gift descriptions, "firstGift" and "gift", and puts each into a pair of fields, one for the type and one for the rarity. When a reply is due, the first one uses the first pair. Every later reply that passes the chance roll uses the second pair. The item itself is random, but only within that single type and rarity, so over many replies the kind never changes.

The cause is the shape of the data more than the logic around it. `_giftItemType` and `_giftItemRarety` can hold one answer, and `GenerateGift` receives them as two loose arguments. A designer who wants a common kind most of the time and a better one occasionally has no way to say so. Extra entries in the JSON are simply never looked at.

I want a list of possibilities with a weight on each. A type, a rarity and a weight belong together, so I give them a small private class, `GiftOption`. The first gift becomes one `GiftOption` and the later gifts become a `List<GiftOption>`. `GenerateGift` then takes one option in place of two separate values, and both calls to it read the same way.

One alternative is to stretch "gift" itself so that it may be either an object or an array. I decide against it because the same key would then mean two things, and any reader that expects an object there would stumble over an array. A separate optional "gifts" key leaves the existing one as it is. It also lets a config carry both, which is useful if an older build of the game might load the same text.

Another alternative is a reply chance per entry, replacing the single percentage. That would mix two questions: whether a reply comes at all, and what it contains. The present code settles the first with one roll against `_chanceOfReply`, and I keep that condition untouched. The weights only matter once that roll has succeeded, so a designer can adjust the variety without changing how often the friend answers.

I choose whole-number weights over percentages. Percentages need to add up to 100, and something has to happen when they do not. Weights are relative, so any set of positive numbers is valid, and adding an entry does not force anyone to recalculate the rest. An integer draw also keeps the boundaries exact, because `UnityEngine.Random.Range` with int arguments excludes its upper bound.

Take a "gifts" list with two entries, the first with weight 3 and the second with weight 1, next to an ordinary "gift". Under the present lines the list is ignored and each successful reply uses the "gift" pair. Under the new ones the total is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below 3 and take the first entry. A roll of 3 is not below 3, so it drops to 0 after the subtraction, which is below 1, and the second entry is taken. That gives three in four against one in four.

Now take a config that has only "gift". Today its type and rarity go straight into `GenerateGift`. With the new parsing, the missing "gifts" node has no children, so the loop never runs and the list ends up with one option built from "gift". `PickLaterGift` returns that option at once without rolling. This early return is there for more than tidiness: it means such a config uses no additional random number, so even a seeded sequence of draws yields the same items as before.

The weight needs some care, because a missing one and a zero one should mean different things. `AsInt` on an absent node would most likely give 0, which would quietly turn off every entry whose author left the weight out. So I first read the value as a string, the same implicit conversion the parser already relies on for type and rarity. If that is null or empty, the entry counts as 1; otherwise I take the integer. A value of 0 or less leaves the entry out, which gives designers an easy way to park a kind without deleting it.

That makes an empty result possible, for instance when every entry is parked or the array has nothing in it. Drawing from an empty list would fail at the moment a player loads gifts, which is a poor time to discover it. I therefore fall back to "gift" whenever no usable entry remains, and the list is never empty after parsing. "gift" is only parsed in that case, so a config whose "gifts" has an active entry does not strictly need the old key. Keeping it is still the safer habit.

Dropping the parked entries during parsing also simplifies the draw. Every weight in the list is at least 1, so the total is positive and the loop always returns before it runs out. The compiler cannot know that, so the method still ends by returning the last option. I leave a short comment there so that nobody takes the line for a separate rule.

Nothing changes for the rest of the game. The Firebase gift controller builds this object from a config text and calls its public methods, and none of those signatures move. The gift that comes out is still a `GiftModel` built from the drawn item's type and ID, with the same sender and transaction ID, and the analytics event still reports that item's type. Because an option only decides which item list is drawn from, the stored form of a pending gift should need no change.

There is one limitation I leave alone. If the library returns no items for a configured type and rarity, indexing the list will fail, exactly as it would for a bad "gift" pair today. A longer list gives more chances to make that mistake, but skipping such an entry silently would hide it and shift the odds of the others. Whoever fills in the list should check that each pair has items in the library.

Tests should pin down the parsing and the draw. With only "gift" present, every later reply has that type and rarity. With two weighted entries, many draws come out near the ratio of the weights, and both kinds appear. An entry with no weight behaves like one with weight 1, and an entry at 0 never appears. A list whose entries are all at 0 gives the "gift" kind. Finally, the first gift back should still follow "firstGift" whatever "gifts" contains, since it never goes through the draw.

@@ -4,7 +4,8 @@
  * timer and the first-gift flag are stored through PersistanceSystem, so a running wait or an
  * unclaimed gift survives a restart. The friend ID, delay, reply chance and gift types and
  * rarities come from a JSON config. The first gift back is created whenever the timer comes due,
- * and later ones depend on the reply chance.
+ * and later ones depend on the reply chance. A later gift has the type and rarity of the config's
+ * "gift" entry, or of an entry drawn by weight from the optional "gifts" list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 	private int _minutesBeforeGiftBack;
 	private float _chanceOfReply;
 
-	private ItemType _firstGiftItemType;
-	private ItemRarety _firstGiftItemRarety;
-	private ItemType _giftItemType;
-	private ItemRarety _giftItemRarety;
+	private const int DEFAULT_GIFT_WEIGHT = 1;
+
+	private GiftOption _firstGift;
+	// Never empty once the config is parsed, and every weight in it is at least 1.
+	private List<GiftOption> _laterGifts;
 
 	private bool _isFirstGiftBack;
 	private bool _isWaitingForGiftToSend;
@@ -50,13 +52,41 @@
 		int pourcentage = configNode["pourcentageChanceOfReply"].AsInt;
 		_chanceOfReply = (pourcentage/100f);
 
-		var firstGiftNode = rootNode["firstGift"];
-		_firstGiftItemType = WheelDataParser.StringToItemType(firstGiftNode["type"]);
-		_firstGiftItemRarety = WheelDataParser.StringToItemRarety(firstGiftNode["rarety"]);
-
-		var giftNode = rootNode["gift"];
-		_giftItemType = WheelDataParser.StringToItemType(giftNode["type"]);
-		_giftItemRarety = WheelDataParser.StringToItemRarety(giftNode["rarety"]);
+		_firstGift = ParseGiftOption(rootNode["firstGift"], DEFAULT_GIFT_WEIGHT);
+		_laterGifts = ParseLaterGifts(rootNode);
+	}
+
+	/// <summary>
+	/// Reads the optional "gifts" list, whose entries hold "type", "rarety" and a whole-number
+	/// "weight". A missing weight counts as 1, and an entry with a weight of 0 or less is left
+	/// out. When no entry remains, the single "gift" entry is used instead.
+	/// </summary>
+	private List<GiftOption> ParseLaterGifts(SimpleJSON.JSONNode rootNode)
+	{
+		var options = new List<GiftOption>();
+		var giftNodes = rootNode["gifts"];
+		for (int i = 0; i < giftNodes.Count; i++) {
+			var giftNode = giftNodes[i];
+			// Read as text first, so that a missing weight is not mistaken for 0.
+			string weightText = giftNode["weight"];
+			int weight = string.IsNullOrEmpty(weightText) ? DEFAULT_GIFT_WEIGHT : giftNode["weight"].AsInt;
+			if (weight > 0) {
+				options.Add(ParseGiftOption(giftNode, weight));
+			}
+		}
+
+		if (options.Count == 0) {
+			options.Add(ParseGiftOption(rootNode["gift"], DEFAULT_GIFT_WEIGHT));
+		}
+		return options;
+	}
+
+	private GiftOption ParseGiftOption(SimpleJSON.JSONNode giftNode, int weight)
+	{
+		return new GiftOption(
+			WheelDataParser.StringToItemType(giftNode["type"]),
+			WheelDataParser.StringToItemRarety(giftNode["rarety"]),
+			weight);
 	}
 
 	/// <summary>
@@ -177,10 +207,10 @@
 			Debug.Log ("[FakeFriendController] This is your first gift from Jeremy!");
 			_isFirstGiftBack = false;
 			PersistanceSystem.PersistData (PersistanceKey.FAKE_FRIEND_FIRST_GIFT, "false");
-			GenerateGift( itemLibrary, _firstGiftItemType, _firstGiftItemRarety);
+			GenerateGift( itemLibrary, _firstGift);
 		} else if ( UnityEngine.Random.Range(0f, 1f) <= _chanceOfReply ) {
 			Debug.Log("[FakeFriendController] Jeremy sent you a Gift!");
-			GenerateGift( itemLibrary, _giftItemType, _giftItemRarety);
+			GenerateGift( itemLibrary, PickLaterGift());
 		} else {
 			Debug.Log("[FakeFriendController] Jeremy didn't want to send you a Gift!");
 			Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.DummyFriendSentNoGift, new Dictionary<string, object>()));
@@ -190,11 +220,38 @@
 	}
 
 	/// <summary>
-	/// Picks one item at random from the library's items of the given type and rarity.
-	/// </summary>
-	private void GenerateGift( ItemLibrary itemLibrary, ItemType itemType, ItemRarety itemRarety)
-	{
-		var itemList = itemLibrary.GetItemListByRarety( itemType, itemRarety);
+	/// Draws one of the later gifts, each as likely as its share of the total weight. A single
+	/// option is returned without using a random number.
+	/// </summary>
+	private GiftOption PickLaterGift()
+	{
+		if (_laterGifts.Count == 1) {
+			return _laterGifts[0];
+		}
+
+		int totalWeight = 0;
+		foreach (var option in _laterGifts) {
+			totalWeight += option.Weight;
+		}
+
+		// With weights of 3 and 1, rolls 0 to 2 take the first option and roll 3 the second.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (var option in _laterGifts) {
+			if (roll < option.Weight) {
+				return option;
+			}
+			roll -= option.Weight;
+		}
+		// Not reached, since the roll is always below the total weight.
+		return _laterGifts[_laterGifts.Count - 1];
+	}
+
+	/// <summary>
+	/// Picks one item at random from the library's items of the option's type and rarity.
+	/// </summary>
+	private void GenerateGift( ItemLibrary itemLibrary, GiftOption giftOption)
+	{
+		var itemList = itemLibrary.GetItemListByRarety( giftOption.Type, giftOption.Rarety);
 		var randomItem = itemList[ UnityEngine.Random.Range(0, itemList.Count) ];
 		_fakeFriendGift = new GiftModel(randomItem.type, randomItem.itemID, _fakeFriendId, "gift_" + _fakeFriendId, false);
 		Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.DummyFriendSendGift, new Dictionary<string, object>(){ { "itemType", randomItem.type}, { "itemID", randomItem.itemID}}));
@@ -220,4 +277,21 @@
 		responseHandler(true);
 	}
 	#endregion
+
+	/// <summary>
+	/// A kind of gift this friend can send. The weight only matters among the later gifts.
+	/// </summary>
+	private class GiftOption
+	{
+		public readonly ItemType Type;
+		public readonly ItemRarety Rarety;
+		public readonly int Weight;
+
+		public GiftOption(ItemType type, ItemRarety rarety, int weight)
+		{
+			Type = type;
+			Rarety = rarety;
+			Weight = weight;
+		}
+	}
 }
